The relationship type page for ERD Chen offers Standard, Weak and AssociativeEntity as bare words. In Chen notation the three are told apart by their symbol, so someone who does not know the terms has to pick one, save and look at the diagram to see what it means. Show the symbol of the currently chosen type on the page itself, and keep it current when an element is loaded and when the user picks another type. If no type is chosen, show no symbol. What gets saved must not change.

The page identifies a relationship type by words alone. The group box holds three radio buttons whose texts are "##Standard", "##AssociativeEntity" and "##Weak", presumably placeholders that localization turns into readable words. Nothing on the page draws anything, yet the notation being edited is graphical: a standard relationship is a diamond, a weak one is a diamond with a double outline, and an associative entity is a diamond inside a rectangle. The user chooses between symbols without seeing any of them.

I want one small preview that follows the checked button. The alternative is an icon beside each button, which shows all three at once, but three pictures need either image resources or three drawing surfaces. They also compete with localized texts whose width I don't control. A single preview uses one area, needs no image files, and answers the question the user has at that moment: what does my current choice look like.

The preview needs to know which type is checked, and the obvious source, GetRelationshipType, is the wrong one to call from painting. It tests the buttons in turn and, when none is checked, goes on to Debug.Fail and returns Standard. That suits saving, where an empty selection is a mistake worth shouting about. In a paint handler it would raise an assertion in debug builds whenever the page is painted before a type is set, and it would draw a diamond for a choice nobody has made.

So I separate reading the buttons from reacting to an empty selection. TryGetCheckedType walks the buttons in the same order, Standard, Weak, AssociativeEntity, and reports whether it found one. GetRelationshipType returns that answer when there is one, and otherwise reaches the same Debug.Fail and the same Standard fallback. The preview simply draws nothing on a negative answer. Saving and drawing then share one reading of the buttons and cannot drift apart.

I prefer an out parameter with a bool to a nullable return. The page compares ErdChenRelationshipType values with == and names three members, so it is probably an enum, but the out form does not depend on that. It also reads well at both call sites.

Take the case where Weak is checked. Today GetRelationshipType skips the Standard test and returns Weak, and the page shows nothing beyond the marked button. Afterwards GetRelationshipType still returns Weak, through TryGetCheckedType, and the preview draws two nested diamonds. With no button checked, today's result is Debug.Fail followed by Standard. That stays the result when saving, while the preview area remains blank and painting raises no assertion.

For refreshing, each button's CheckedChanged goes to one shared handler that invalidates the preview. Picking another button raises the event twice, once for the button that loses its mark and once for the one that gains it. Invalidate only queues a repaint, so no symbol is drawn for a half-finished switch. Loading needs no extra call: assigning Checked in LoadElement raises the same event whenever a value really changes, and if nothing changes, the picture is already right.

LoadElement sets each button from its own comparison, so a type that matches none of them leaves all three unchecked. The comment there describes saving in that situation, and I extend it to say that the preview stays empty too. That is the honest display: the page has no symbol for such a value, and showing a plain diamond would claim that the element is Standard before anyone has said so.

The drawing surface is a PictureBox rather than a plain Panel, because PictureBox is double-buffered and does not flicker on repaint. It goes into typeGroupBox, which is 312 by 94. At position 196, 14 with a size of 110 by 74 it ends at 306 and 88, so it fits without enlarging the group box or the page. The group box is anchored left and right, so I anchor the preview to the top and right, where it keeps its distance from the right edge when the page widens. The buttons presumably sit along the left side. A translation long enough to reach position 196 would run into the picture, and that still has to be checked in the existing languages.

The geometry follows from that size. With a padding of 4 the symbol occupies a rectangle at 4, 4 that is 102 wide and 66 high, and the diamond's corners fall at (55, 4), (106, 37), (55, 70) and (4, 37). For the weak symbol, shrinking by the same amount on all sides would give an inner diamond whose edges are not parallel to the outer one. I therefore scale the horizontal inset by the aspect ratio: a vertical gap of 6 gives 6 * 102 / 66, which is 9 in integer arithmetic. The inner corners are then (55, 10), (97, 37), (55, 64) and (13, 37), close enough to parallel at this size.

For the associative entity the rectangle is painted first and the diamond over it, so the diamond's tips touch the sides of the rectangle. Both are filled with the system window colour and outlined with the window text colour. Using the system brushes and pens keeps the picture readable under high contrast schemes, and since those objects are shared by the framework, there is nothing for me to dispose. Antialiasing is switched on because the slanted edges look ragged at this size, and that is the reason for the Drawing2D import. The shared CheckedChanged handler takes EventArgs, which brings in the System import.

Drawing the symbols here means the page carries its own simplified version of them. The diagram's own drawing code would be the better source if it can be called with an arbitrary type and a target rectangle, but it probably works on a placed element with its own size and style. A type chosen on this page but not yet saved is not on any element. It should still be checked that the diagram uses the same three shapes, because a preview that disagrees with the canvas would be worse than none.

The preview carries no caption. A caption would need a new localization key, and a missing one would show up as a raw placeholder in every language. The localizer presumably acts on control texts, and the picture box has none, so I expect it to be left alone, though that deserves a look when the page is first opened. It also takes no part in the tab order, so keyboard users move through the buttons as before.

A test should pin down three things. For each of the three types, loading an element and saving it straight away must still give that same type. With no button checked, painting the page must raise no assertion and leave the preview area in its background colour, while the Standard fallback on saving stays in place. And after switching from Weak to AssociativeEntity the preview must show the rectangle and a single diamond, which can be verified by rendering the picture box to a bitmap and sampling a point near a corner such as (8, 8). That point lies inside the rectangle but outside either diamond, so it takes the window colour only for AssociativeEntity.

@@ -1,14 +1,17 @@
 /*
- * Edits an ERD Chen relationship's type with three radio buttons on a property page. The
+ * Edits an ERD Chen relationship's type with three radio buttons on a property page, next to a
+ * small preview that draws the Chen symbol of the checked type. The
  * constructor builds and localizes the controls. LoadElement copies the model's relationship type
  * onto the buttons. GetSaveCommand converts the checked button through GetRelationshipType into a
  * single type command inside a CombinedCommand. The diagram-element save overload returns null, so
  * only the model element is edited.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using GarreTix.Common.Commands;
@@ -53,7 +56,18 @@
         private RadioButton standardRadioButton;
         private RadioButton weakRadioButton;
         private RadioButton associativeEntityRadioButton;
+        private PictureBox previewPictureBox;
         private IContainer components = null;
+
+        /// <summary>
+        /// Space in pixels left free on each side of the previewed symbol.
+        /// </summary>
+        private const int PreviewPadding = 4;
+
+        /// <summary>
+        /// Vertical distance in pixels between the tips of the two diamonds of a weak relationship.
+        /// </summary>
+        private const int PreviewOutlineGap = 6;
 
         /// <summary>
         /// Forwards the diagram element's model element so both load paths set the buttons
@@ -70,7 +84,8 @@
             relationship = (ErdChenRelationship)item;
 
             // Each button gets its own comparison; a type matching none leaves all three
-            // unchecked, and saving then falls back to Standard.
+            // unchecked. The preview then stays empty, and saving falls back to Standard.
+            // Every change of a button also refreshes the preview through CheckedChanged.
             standardRadioButton.Checked = relationship.RelationshipType == ErdChenRelationshipType.Standard;
             weakRadioButton.Checked = relationship.RelationshipType == ErdChenRelationshipType.Weak;
             associativeEntityRadioButton.Checked = relationship.RelationshipType == ErdChenRelationshipType.AssociativeEntity;
@@ -99,13 +114,87 @@
             return new CombinedCommand("SetErdChenRelationshipProperties", commands);
         }
 
+        /// <summary>
+        /// Runs for the button that loses its mark as well as for the one that gains it. Invalidate
+        /// only queues a repaint, so no half-finished switch is drawn.
+        /// </summary>
+        private void typeRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            previewPictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a diamond for Standard, a double diamond for Weak and a diamond inside a rectangle
+        /// for AssociativeEntity. Draws nothing while no button is checked.
+        /// </summary>
+        private void previewPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            ErdChenRelationshipType type;
+            if (!TryGetCheckedType(out type)) return;
+
+            Rectangle bounds = previewPictureBox.ClientRectangle;
+            bounds.Inflate(-PreviewPadding, -PreviewPadding);
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            if (type == ErdChenRelationshipType.AssociativeEntity)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Window, bounds);
+                e.Graphics.DrawRectangle(SystemPens.WindowText, bounds);
+            }
+
+            DrawPreviewDiamond(e.Graphics, bounds);
+
+            if (type == ErdChenRelationshipType.Weak)
+            {
+                // The horizontal inset follows the aspect ratio, which keeps the edges of both
+                // diamonds parallel.
+                Rectangle innerBounds = bounds;
+                innerBounds.Inflate(-PreviewOutlineGap * bounds.Width / bounds.Height, -PreviewOutlineGap);
+                DrawPreviewDiamond(e.Graphics, innerBounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws a filled diamond whose tips touch the middle of each side of the bounds.
+        /// </summary>
+        private static void DrawPreviewDiamond(Graphics graphics, Rectangle bounds)
+        {
+            int centerX = bounds.Left + bounds.Width / 2;
+            int centerY = bounds.Top + bounds.Height / 2;
+
+            Point[] points = new Point[]
+            {
+                new Point(centerX, bounds.Top),
+                new Point(bounds.Right, centerY),
+                new Point(centerX, bounds.Bottom),
+                new Point(bounds.Left, centerY)
+            };
+
+            graphics.FillPolygon(SystemBrushes.Window, points);
+            graphics.DrawPolygon(SystemPens.WindowText, points);
+        }
+
+        /// <summary>
+        /// Checks Standard, then Weak, then AssociativeEntity. Returns false if none is checked.
+        /// </summary>
+        private bool TryGetCheckedType(out ErdChenRelationshipType type)
+        {
+            type = ErdChenRelationshipType.Standard;
+            if (standardRadioButton.Checked) return true;
+
+            type = ErdChenRelationshipType.Weak;
+            if (weakRadioButton.Checked) return true;
+
+            type = ErdChenRelationshipType.AssociativeEntity;
+            return associativeEntityRadioButton.Checked;
+        }
+
         private ErdChenRelationshipType GetRelationshipType()
         {
-            // Checks Standard, then Weak, then AssociativeEntity; if none is checked, Debug.Fail
-            // fires in debug builds and Standard is returned.
-            if (standardRadioButton.Checked) return ErdChenRelationshipType.Standard;
-            if (weakRadioButton.Checked) return ErdChenRelationshipType.Weak;
-            if (associativeEntityRadioButton.Checked) return ErdChenRelationshipType.AssociativeEntity;
+            // If no button is checked, Debug.Fail fires in debug builds and Standard is returned.
+            ErdChenRelationshipType type;
+            if (TryGetCheckedType(out type)) return type;
 
             Debug.Fail("No ErdChenRelationshipType selection has been defined.");
             return ErdChenRelationshipType.Standard;
@@ -132,6 +221,7 @@
             standardRadioButton = new RadioButton();
             associativeEntityRadioButton = new RadioButton();
             weakRadioButton = new RadioButton();
+            previewPictureBox = new PictureBox();
             typeGroupBox.SuspendLayout();
             SuspendLayout();
             // 
@@ -141,6 +231,7 @@
             typeGroupBox.Controls.Add(standardRadioButton);
             typeGroupBox.Controls.Add(associativeEntityRadioButton);
             typeGroupBox.Controls.Add(weakRadioButton);
+            typeGroupBox.Controls.Add(previewPictureBox);
             typeGroupBox.Location = new Point(3, 3);
             typeGroupBox.Name = "typeGroupBox";
             typeGroupBox.Size = new Size(312, 94);
@@ -158,6 +249,7 @@
             standardRadioButton.TabStop = true;
             standardRadioButton.Text = "##Standard";
             standardRadioButton.UseVisualStyleBackColor = true;
+            standardRadioButton.CheckedChanged += typeRadioButton_CheckedChanged;
             // 
             // associativeEntityRadioButton
             // 
@@ -169,6 +261,7 @@
             associativeEntityRadioButton.TabStop = true;
             associativeEntityRadioButton.Text = "##AssociativeEntity";
             associativeEntityRadioButton.UseVisualStyleBackColor = true;
+            associativeEntityRadioButton.CheckedChanged += typeRadioButton_CheckedChanged;
             // 
             // weakRadioButton
             // 
@@ -180,6 +273,17 @@
             weakRadioButton.TabStop = true;
             weakRadioButton.Text = "##Weak";
             weakRadioButton.UseVisualStyleBackColor = true;
+            weakRadioButton.CheckedChanged += typeRadioButton_CheckedChanged;
+            // 
+            // previewPictureBox
+            // 
+            previewPictureBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            previewPictureBox.Location = new Point(196, 14);
+            previewPictureBox.Name = "previewPictureBox";
+            previewPictureBox.Size = new Size(110, 74);
+            previewPictureBox.TabIndex = 1;
+            previewPictureBox.TabStop = false;
+            previewPictureBox.Paint += previewPictureBox_Paint;
             // 
             // ErdChenRelationshipControl
             //
